The repository lets callers change its image size at any time, but images that are already cached are not rendered again at the new size. Only images requested for the first time afterwards come out right, so one collection can serve a mix of old and new renderings.

Changing the size should bring every cached image to the new size, while the indexes already handed out keep their meaning. Assigning the size already in force should do no work. Nobody asking for an image during a re-render, whether for a size or a style change, should meet a half-filled collection.

The ImageSize setter does one thing today: it passes the value to the underlying collection. Nothing there touches the images already rendered. The lookup in GetImageIndexInternal is keyed by source index and skin colors only, so once a pair is in imagesMap its position is returned at once and the image service is not asked again. The size that was in force at the first request therefore sticks to that entry until the visual style changes.

An example makes it concrete. Say the size is 16 by 16 and someone asks for index 5 in the default colors on an empty cache, which renders it at 16 by 16 and records position 0. Then ImageSize becomes 32 by 32. Asking for index 5 again finds the key and returns images[0], with no new rendering at 32 by 32. What sits in that slot depends on how the collection reacts to a size change: probably the old picture, perhaps a stretched one. Asking for index 6 for the first time does render at 32 by 32. With the new setter, the size is assigned, the collection is cleared, and index 5 is rendered at 32 by 32 into position 0 before the setter returns.

The machinery for this already exists. BrushImages clears the collection and walks the map, rendering each key at the current ImageSize without altering the stored positions. A size change needs exactly the same walk, so I move that loop into RenderMappedImages and let both the style handler and the setter call it. The rendering call itself goes into AddRenderedImage, which the first-time path uses too, so a cached image and a re-rendered one cannot drift apart in how they are requested.

I consider putting the size into Key instead. That would make old and new sizes coexist, but the collection has a single ImageSize, so entries of two sizes in it make little sense, and every index handed out earlier would still point at an old rendering. Emptying the map and letting images come back lazily is worse: the header promises stable indexes, and a caller holding position 3 could find a different picture there, depending on who asks first after the change. Re-rendering in place keeps that promise at the cost of doing the work eagerly.

The order inside the setter matters. I assign the size first and clear afterwards. If the collection rejects a value, for instance an empty size, the exception leaves before anything is cleared, and the cached images and the map still agree. Clearing first would leave positions in the map with nothing behind them. If the collection happens to drop its images by itself on a size change, the later Clear is harmless.

Assigning the size that is already set returns early. Without that check, a caller that sets the property routinely would pay for a full re-render each time. With an empty map a real change only clears an empty collection and loops over nothing, so setting the size before any image is requested stays cheap. The setter takes the value as given, just as it does now; a caller that wants DPI scaling applies it before assigning, and I state that in the property's comment.

Locking needs attention because re-rendering can now be started from a property as well as from the style event. BrushImages currently clears and refills without taking syncRoot, and GetImageInternal reads the map and indexes into the collection after the lock in GetImageIndexInternal has been released. Between Clear and the last Add, such a read could hit a position that does not exist yet. I take the lock in the style handler, in the setter and around the whole of GetImageInternal. The nested call to GetImageIndexInternal is safe, since a C# lock can be re-entered by the thread that holds it.

The price is that a request from another thread waits while all mapped images are rendered. The first-time path already calls the image service under the same lock, so this is no new kind of nesting, only a longer hold. It still has to be checked that the service does not wait on another thread that might want this repository.

Some limits remain as they are. If the service throws halfway through a re-render, the collection stays partly filled, exactly as a style change behaves now. Images a caller obtained earlier are not swapped in the caller's hands; it has to ask again, as it probably does after a style change.

A test should request two images, change the size, and check that both positions are unchanged and that each picture has been requested at the new width and height. A second should assign the same size and see no further request to the service. A third should change the size before any image is cached, then confirm that the first request gets position 0 at the new size.

@@ -1,8 +1,9 @@
 /*
  * Caches images from the shell's image service at a DPI-scaled size and hands out stable integer
  * indexes into its own collection. Each distinct pair of source index and skin colors is rendered
- * once and mapped to its position. When the visual style changes, every mapped image is rendered
- * again. A lock guards the lookup-and-add step. Only the single-index overloads work; strip-based
+ * once and mapped to its position. When the visual style or the image size changes, every mapped
+ * image is rendered again at its old position. A lock guards the lookup-and-add step, image reads
+ * and the re-rendering. Only the single-index overloads work; strip-based
  * and XAML requests throw NotSupportedException.
  */
 using System;
@@ -68,17 +69,35 @@
     private Dictionary<Key, int> imagesMap = new Dictionary<Key, int>(10);
 
     /// <summary>
+    /// Renders the mapped images again in the new visual style.
+    /// </summary>
+    private void BrushImages(object sender, EventArgs e)
+    {
+      lock (syncRoot)
+      {
+        RenderMappedImages();
+      }
+    }
+
+    /// <summary>
     /// Clears the collection and re-renders one image per mapped key, in the map's enumeration
     /// order, at the current ImageSize. The positions stored in the map are not changed.
-    /// </summary>
-    private void BrushImages(object sender, EventArgs e)
+    /// Must be called with syncRoot held.
+    /// </summary>
+    private void RenderMappedImages()
     {
       images.Clear();
       foreach (var item in imagesMap)
-      {
-        var k = item.Key;
-        images.Add(ServiceManager.Images.GetImage(k.Index, ImageSize.Width, ImageSize.Height, k.Colors));
-      }
+        AddRenderedImage(item.Key);
+    }
+
+    /// <summary>
+    /// Renders the image for the key at the current ImageSize and appends it to the collection.
+    /// Must be called with syncRoot held.
+    /// </summary>
+    private void AddRenderedImage(Key key)
+    {
+      images.Add(ServiceManager.Images.GetImage(key.Index, ImageSize.Width, ImageSize.Height, key.Colors));
     }
 
     private Key GetImageKey(int index, SkinColors colors)
@@ -96,10 +115,24 @@
       get { return images.Images; }
     }
 
+    /// <summary>
+    /// Size the images are rendered at. The value is used as given, without DPI scaling. Setting
+    /// a different size renders every mapped image again; indexes handed out before stay valid.
+    /// </summary>
     public Size ImageSize
     {
       get { return images.ImageSize; }
-      set { images.ImageSize = value; }
+      set
+      {
+        lock (syncRoot)
+        {
+          if (images.ImageSize == value)
+            return;
+          // The size is assigned first, so a rejected value leaves the cached images in place.
+          images.ImageSize = value;
+          RenderMappedImages();
+        }
+      }
     }
 
     /// <summary>
@@ -181,13 +214,17 @@
     /// </summary>
     private Image GetImageInternal(int index, SkinColors colors)
     {
-      if (GetImageIndexInternal(index, colors) < 0)
+      // The lock spans the read as well, so the collection is never seen half rendered.
+      lock (syncRoot)
+      {
+        if (GetImageIndexInternal(index, colors) < 0)
+          return null;
+        var key = GetImageKey(index, colors);
+        int i;
+        if (imagesMap.TryGetValue(key, out i))
+          return images[i];
         return null;
-      var key = GetImageKey(index, colors);
-      int i;
-      if (imagesMap.TryGetValue(key, out i))
-        return images[i];
-      return null;
+      }
     }
 
     /// <summary>
@@ -203,7 +240,7 @@
         int i;
         if (imagesMap.TryGetValue(key, out i))
           return i;
-        images.Add(ServiceManager.Images.GetImage(index, ImageSize.Width, ImageSize.Height, colors));
+        AddRenderedImage(key);
         imagesMap.Add(key, Images.Count - 1);
         return Images.Count - 1;
 
